A host that needs the versions of several items from a bridge provider has to ask for them one item at a time. Path lookup already accepts an array, but version lookup takes a single item plus a handful of loose values, so a folder of files costs one trip across the add-in boundary per file. Let a provider answer for many items in a single call, with each answer clearly tied to the item it belongs to. Providers and hosts built against the present contract must keep working unchanged, and support must be optional and discoverable.

IBridgeProvider treats its two lookups differently. GetItemsByPaths takes an array of RelativePath and returns an array of ItemContract, so a host can resolve a whole set of paths at once. GetVersionInformation takes one ItemContract, a local file name, three dates and the properties from the download, and returns one VersionInformation. The natural follow-up to a path lookup, finding the version of everything that came back, therefore turns into a loop on the host side.

That loop matters because of what this interface is. It extends IContract, so calls through it go over the System.AddIn pipeline, which typically means an application domain or process boundary. Each call pays for marshalling its arguments, including the same execution context every time. A provider backed by a remote store probably also makes one request per call, and it has no chance to group them, because it never learns that more items are coming.

The obvious move is a second method on IBridgeProvider, but that breaks every class that implements the interface, and providers are exactly the sort of code that is built and shipped separately. Changing the existing signature to an array is worse, since it breaks hosts as well. The add-in model already has an answer to this: IContract offers QueryContract, through which a host asks an object whether it supports a further contract and gets null when it does not. So I put the capability in its own contract, IBatchVersionProvider, and leave the members of IBridgeProvider as they are.

The interface summary also mentions an open-ended method call, and a provider could be asked for many versions through that. I prefer not to go that way. It would rest on a method name and name/value pairs agreed on outside the contract, whereas the inputs here are well known and already typed in the single-item signature. A typed contract lets the compiler check both sides.

Each item needs its own file name, dates and download properties, so parallel arrays would be fragile: six arrays that must all have the same length and order. Instead VersionInformationRequest carries one item's values under the same names the single-item parameters have. It is a serializable struct, because it has to travel by value across the boundary. The item inside it already crosses that boundary as an argument today, so it should travel equally well as a member; that still has to be checked against how ItemContract is declared. The execution context stays a separate argument, since it belongs to the call and not to an item.

The pairing of answers to questions has to be spelled out, as an array result is useless if a provider may drop or reorder entries. The contract says one entry per request, in request order, each holding what GetVersionInformation would return for the same values. Take three items a, b and c. Today the host makes three calls, each returning one VersionInformation. Under the new contract it makes one call with three requests and gets three entries, and index 1 is the answer for b. An empty request array gives an empty result by the same rule, and asking twice for one item gives two entries.

Failure needs a rule too. I cannot tell from the contract what VersionInformation could say about an item that failed, so I do not invent a marker for it. If one lookup throws, the whole call throws, and a host that wants partial results can go back to the single-item method for that set. That keeps the result array free of holes a caller would have to interpret.

Nothing here changes what an existing provider must implement or what an existing host receives. The adapters and views on either side will probably need matching additions before a host can use the new contract, and that is separate work. A test should use a provider implementing both contracts and compare the batch result, entry by entry, with individual calls for the same values, including an empty array and a repeated item. A second one should check that QueryContract on a provider without the new contract gives null, so that the host falls back to the loop.

@@ -16,6 +16,11 @@
     /// Add-in contract for a bridge provider: its identity, an open-ended method call, path lookup
     /// and version lookup.
     /// </summary>
+    /// <remarks>
+    /// A provider that can look up many versions at once also implements <see cref="IBatchVersionProvider"/>.
+    /// Hosts discover it through <see cref="IContract.QueryContract"/>, which returns null when it is not
+    /// supported.
+    /// </remarks>
     public interface IBridgeProvider : IContract
     {
         /// <summary>
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// Given paths (to directories or files), gets the contract items at those paths.
+        /// The versions of several such items can be looked up together, see <see cref="IBatchVersionProvider"/>.
         /// </summary>
         /// <param name="executionContext">The UX state and context of the call.</param>
         /// <param name="paths">An array of path objects</param>
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// Given a single item, gets the version information associated with its content.
+        /// For several items, prefer <see cref="IBatchVersionProvider"/> where the provider supports it.
         /// </summary>
         /// <param name="executionContext">The UX state and context of the call.</param>
         /// <param name="item">An ItemContract to get the version of.</param>
@@ -69,4 +76,46 @@
             ExecutionContext executionContext, ItemContract item, string localFileName,
             DateTime createDate, DateTime originalLastModifiedDate, DateTime currentLastModifiedDate, KeyValuePair[] propertiesFromDownload);
     }
+
+    /// <summary>
+    /// Optional add-in contract for a bridge provider that can look up the versions of several
+    /// items in one call.
+    /// </summary>
+    public interface IBatchVersionProvider : IContract
+    {
+        /// <summary>
+        /// Gets the version information for every request. If the lookup of one item throws,
+        /// the whole call throws.
+        /// </summary>
+        /// <param name="executionContext">The UX state and context of the call.</param>
+        /// <param name="requests">The items to get the versions of, with their local file details.</param>
+        /// <returns>One entry per request, in the order of the requests. Each entry holds what
+        /// <see cref="IBridgeProvider.GetVersionInformation"/> returns for the same values.</returns>
+        VersionInformation[] GetVersionInformationBatch(ExecutionContext executionContext, VersionInformationRequest[] requests);
+    }
+
+    /// <summary>
+    /// The values that describe one item in a batch version lookup.
+    /// </summary>
+    [Serializable]
+    public struct VersionInformationRequest
+    {
+        /// <summary>The item to get the version of.</summary>
+        public ItemContract Item { get; set; }
+
+        /// <summary>Local path to the file.</summary>
+        public string LocalFileName { get; set; }
+
+        /// <summary>The create date of the item.</summary>
+        public DateTime CreateDate { get; set; }
+
+        /// <summary>The original last modified date of the item.</summary>
+        public DateTime OriginalLastModifiedDate { get; set; }
+
+        /// <summary>The current last modified date of the item.</summary>
+        public DateTime CurrentLastModifiedDate { get; set; }
+
+        /// <summary>Properties returned from the original file operation.</summary>
+        public KeyValuePair[] PropertiesFromDownload { get; set; }
+    }
 }
